GridViewCellBase copies the parent grid's vertical line brush in two separate spots, and its private width method has a name that suggests it covers vertical lines as a whole. Give the brush and the width one clearly named update path each, used both for the full refresh and for single grid property changes, so the two paths cannot drift apart. Cells must look and behave exactly as today.

A cell mirrors two things from its grid, a brush and a width, and it does so at two moments: when UpdateGridLines refreshes everything, and when a single grid property changes. The width already has a shared method, UpdateVerticalGridLines, which both moments call. The brush does not: the assignment from ParentDataControl.VerticalGridLinesBrush is written out in UpdateGridLines and again in the brush case of the switch. If someone later adjusts how the brush is taken over, it is easy to change one spot and miss the other, and the cell would then show a different brush depending on how the update reached it.

The name adds to the awkwardness. UpdateVerticalGridLines sounds as if it handles brush and width, yet it only tests the Vertical flag to settle the width. I want a symmetrical pair, UpdateVerticalGridLinesBrush and UpdateVerticalGridLinesWidth, each taking the grid as an argument. UpdateGridLines then looks up ParentDataControl once instead of three times (the null check, the brush and the flag test), and the grid it checked is plainly the grid it copies from. The switch cases pass ParentDataControl directly, so a property name that matches neither case still causes no lookup there.

A shorter route would be to have both switch cases call UpdateGridLines. I reject that because a visibility change would then also reassign the brush, and a brush change would also recompute the width. It would also place a null check in front of work that today dereferences the grid without one. Keeping two narrow methods leaves each case doing only its own work, and a missing grid in the switch still fails with a NullReferenceException as it does now. Both methods are private, so the rename touches no caller outside this class. GridViewCellsPanel calls cell.UpdateGridLines(), and that keeps its signature, its silent return without a grid, and its order of brush first, then width. The comment on the width property key names the old method, so it has to follow the rename.

Take a grid with a red brush and a GridLinesVisibility that includes the Vertical bit. Today UpdateGridLines sets the cell's brush to red and the flag test is true, so the width returns to its default of 1. With the new methods the result is the same red and 1. If the visibility then changes to a value without that bit, the "GridLinesVisibility" case makes the test false and the width becomes 0, while the brush is left alone, both before and after.

Tests should pin down that separation: a brush change moves only the cell's brush, a visibility change moves only the width between 1 and 0, and UpdateGridLines brings both in line. One more case should cover a cell with no reachable grid, where UpdateGridLines must leave both properties as they are. The grid's flag test should also be tried with a combined value, since it checks for the Vertical bit and not for equality with Vertical alone.

@@ -52,8 +52,8 @@
         public static readonly DependencyProperty VerticalGridLinesBrushProperty = VerticalGridLinesBrushPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The default width of 1 matters. UpdateVerticalGridLines clears the local value to return
-        /// to 1 when vertical lines are visible, and sets 0 when they are hidden.
+        /// The default width of 1 matters. UpdateVerticalGridLinesWidth clears the local value to
+        /// return to 1 when vertical lines are visible, and sets 0 when they are hidden.
         /// </summary>
         private static readonly DependencyPropertyKey VerticalGridLinesWidthPropertyKey = DependencyPropertyExtensions.RegisterReadOnly(
                      VerticalGridLinesWidthPropertyName,
@@ -194,18 +194,27 @@
         {
             // This does nothing when no grid is reachable. Otherwise the brush is copied first and
             // the width is recomputed from the grid's visibility flags.
-            if (this.ParentDataControl != null)
-            {
-                this.VerticalGridLinesBrush = this.ParentDataControl.VerticalGridLinesBrush;
-                this.UpdateVerticalGridLines();
-            }
-        }
-
-        private void UpdateVerticalGridLines()
+            GridViewDataControl grid = this.ParentDataControl;
+
+            if (grid != null)
+            {
+                this.UpdateVerticalGridLinesBrush(grid);
+                this.UpdateVerticalGridLinesWidth(grid);
+            }
+        }
+
+        // Copies only the brush. The width has its own method, so that a change of one grid
+        // property does not touch the other value. Both expect a grid that is not null.
+        private void UpdateVerticalGridLinesBrush(GridViewDataControl grid)
+        {
+            this.VerticalGridLinesBrush = grid.VerticalGridLinesBrush;
+        }
+
+        private void UpdateVerticalGridLinesWidth(GridViewDataControl grid)
         {
             // This is a flag test, so it is true for any GridLinesVisibility value that includes
             // the Vertical bit, not only for Vertical alone.
-            bool verticalVisible = (this.ParentDataControl.GridLinesVisibility & GridLinesVisibility.Vertical) == GridLinesVisibility.Vertical;
+            bool verticalVisible = (grid.GridLinesVisibility & GridLinesVisibility.Vertical) == GridLinesVisibility.Vertical;
 
             if (verticalVisible)
             {
@@ -307,10 +316,10 @@
             switch (propertyName)
             {
                 case GridViewCellBase.VerticalGridLinesBrushPropertyName:
-                    this.VerticalGridLinesBrush = this.ParentDataControl.VerticalGridLinesBrush;
+                    this.UpdateVerticalGridLinesBrush(this.ParentDataControl);
                     break;
                 case "GridLinesVisibility":
-                    this.UpdateVerticalGridLines();
+                    this.UpdateVerticalGridLinesWidth(this.ParentDataControl);
                     break;
             }
         }
